The on-screen label of the shoulder-to-hips input prototype is always blank, so someone standing in front of the camera cannot tell whether the body is picked up, whether calibration is still needed, or what steering is being produced. The label should say which of these situations applies, tell the player how to calibrate, and show the current steering values, so the prototype can be tried without a debug overlay.

Update creates a StringBuilder at its very top and, at its very end, assigns builder.ToString() to _debugText.text. Nothing is appended to that builder on the way, so the label receives an empty string every frame. Whatever placeholder the label had is wiped as well. The label is wired up and refreshed, but it never has any content.

The simplest repair would be to send the label the same dump that OnGUI_Debug presumably produces. I don't want that, because the two have different readers: a watch log suits someone tuning numbers, while the label is read by a person standing back from the screen. That person mostly needs to know what to do next. So the label gets its own short text from a private method, BuildStatusText, and the builder moves there from the top of Update. The early return just before the assignment stays where it is, so no builder is created on frames that leave through it.

The order of the states matters. If either the shoulder or the hip width is approximately zero, the first line is "Shoulders or hips not found", even when no calibration has been done. Asking for calibration at that point would be bad advice, since a neutral pose cannot be measured without both widths. With both widths present but Calibrated false, the label says "NOT CALIBRATED" and asks the player to stand straight for the calibration window before pressing CALIBRATE. The window comes from CalibrationTimeWindow, so the hint follows that constant if it is retuned. Only after that does the forward value appear, which avoids showing a bare zero that could be mistaken for a neutral stance. The lateral angle closes the text in every state, because it depends on the shoulders alone and is still useful when only the hips are lost.

Take widths of 0.4 and 0.3, Calibrated true, ForwardInput 0.5 and LateralAngle -45. Today the label is an empty string; afterwards it reads "FWD Input: 0.50" followed by "Lateral Angle: -45.0". With the same widths and Calibrated false, today's result is again empty, while the new text opens with the two calibration lines and ends with the angle. If the hip width is 0, the first line is the not-found message whatever Calibrated says.

The last line uses Append rather than AppendLine, so a trailing newline doesn't push a centred label off its position. The width test probably repeats the condition that gates forward input, and the two should be kept in step. A test should pin down the three states, and especially that missing widths win over missing calibration. ForwardInput and LateralAngle are only read here, so steering itself is untouched. The label now holds up to three lines, so its size in the scene still has to be checked.

@@ -55,7 +55,6 @@
 
         private void Update()
         {
-            var builder = new StringBuilder();
             var shoulderLeft = Skeleton.GetPosition(BodyPart.ShoulderLeft);
             var shoulderRight = Skeleton.GetPosition(BodyPart.ShoulderRight);
             _shouldersLength = Vector2.Distance(shoulderLeft, shoulderRight);
@@ -114,7 +113,36 @@
                 return;
             }
 
-            _debugText.text = builder.ToString();
+            _debugText.text = BuildStatusText();
+        }
+
+        /// <summary>
+        /// Text for the on-screen label: what the player has to do next, or the forward input once
+        /// it is live, followed by the lateral angle.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            var builder = new StringBuilder();
+
+            // Missing widths come first: calibrating makes no sense until both are measured.
+            if (Mathf.Approximately(_shouldersLength, 0) || Mathf.Approximately(_hipsLength, 0))
+            {
+                builder.AppendLine("Shoulders or hips not found");
+            }
+            else if (!Calibrated)
+            {
+                builder.AppendLine("NOT CALIBRATED");
+                builder.AppendLine($"Stand straight for {CalibrationTimeWindow}s, then press CALIBRATE");
+            }
+            else
+            {
+                builder.AppendLine($"FWD Input: {ForwardInput:F2}");
+            }
+
+            // The angle needs only the shoulders, so it is shown in every state. No trailing
+            // newline, which would shift a centred label.
+            builder.Append($"Lateral Angle: {LateralAngle:F1}");
+            return builder.ToString();
         }
 
         public void OnGUI_Debug()
